Each asset category in the resources manager is spelled out by hand in several places: its own dictionary field, its own creation line, its own copy of the loading loop with the folder typed inside it, its own clear and its own lookup. The loading loops differ only in which list, dictionary and folder they name, so a slip in one copy is easy to make and hard to see. Please have the category rules stated once, with each category's folder and names tied together in one place. Public methods, asset paths, load order, caching and lookup failures must stay as they are.

LoadResources currently holds four loops in a row, for arrows, effects, items and UI. Each walks a name list, asks the matching dictionary whether the name is already there, and if not adds the result of Resources.Load for a folder prefix joined to the name. The shape is identical each time. Only three things vary: the list, the dictionary and the literal prefix. That makes it one rule written four times, and a reader has to compare the copies to be sure that they really agree.

The repetition costs more than length. Inside a single loop the list is named four times and the dictionary twice, all by hand. If someone copies the item loop to start a new category and forgets one of those names, the code still compiles, because every list is a string array and every dictionary has the same type. The result would be assets filed under the wrong category, or a lookup that fails much later, far from the mistake.

The same split shows up around the loops. The four dictionaries are declared as separate fields, created one after another in the constructor, emptied one after another in ClearResourcesMap, and indexed one by one in the getters. Nothing in the code says that m_dItemMap, m_kItemMapList and "Maps/item/" belong together, except that they happen to meet in the middle of one loop. That missing link is the real cause of the awkwardness, and the loops are its most visible symptom.

The smallest cure would be a private helper taking a dictionary, a folder and a list, called four times from LoadResources. It would remove the repeated loops, but the three parts would still be loose arguments that can be mismatched at the call, and the fields would still not show which folder feeds which cache. I prefer to give the category a type of its own, a small private nested class called ResourceGroup that owns the folder, the name list and the dictionary.

Another route would be one dictionary for everything, keyed by asset name. I reject it because it changes results. Today a getter only answers for names in its own category, so asking the arrow getter for a UI name throws. With a shared dictionary that call would quietly succeed. Keying the groups themselves by a string or an enum and looping over them is also possible, but with four fixed getters it would add a lookup step without making anything clearer.

So the constructor builds four groups, each from its prefix and its existing name list. The name lists stay as they are. They are instance fields with initialisers, and C# runs those before the constructor body, so the arrays are already filled when they are handed over. Each group keeps a reference to the array rather than a copy, which is enough since the group only reads it. The constructor then becomes the one place where a category's folder and names are paired.

Loading moves into the group's Load method, which keeps the order of operations of the present loops: check ContainsKey first, call Resources.Load only when the name is absent, then Add. LoadResources calls Load on arrows, effects, items and UI in that order, so the assets are requested in the same sequence as before. The prefixes "Maps/arrow/", "Effects/prefab/", "Maps/item/" and "Maps/UI/" carry over with their capitals and trailing slashes intact, since a changed character there would turn into a missing asset.

Take "eft_dust" as a first example. Under the present lines the effect loop finds no such key in m_dEffectMap, loads "Effects/prefab/" plus "eft_dust", that is "Effects/prefab/eft_dust", and stores the asset under "eft_dust". Under the new lines the effect group holds "Effects/prefab/" as its folder, finds no such key in its own dictionary, builds the same path and stores the asset under the same key. GetEffectResources("eft_dust") returns that stored object in both cases.

The second example is an asset that does not exist. Resources.Load returns null, and both versions add that null under the name. On a second call to LoadResources, ContainsKey is true even though the value is null, so neither version tries again. It would be tempting to test the stored value instead while I am in there, but that would alter when assets are read, and this work should not change behaviour. The check stays on the key.

Lookup failures must also survive. The getters use the dictionary indexer, which throws KeyNotFoundException for a name that is not present, including every name before loading or after clearing. The group's Get method uses the same indexer and nothing else, so the exception type is the same and the comment above the arrow lookup remains true. I deliberately avoid TryGetValue, because returning null for an unknown name would hide a typo until the caller tried to instantiate it.

ClearResourcesMap keeps its meaning too. Each group's Clear empties only its dictionary and leaves the folder and the list alone, so a later LoadResources fills the caches again from the same definitions. Replacing the groups on clear would also work, but it would repeat the constructor's pairing in a second place, which is exactly what I want to get rid of. The comment above those calls still describes what happens, so it needs no rewording.

One comment does become false. The summary above the name lists says that the prefix is the one LoadResources uses for its category, yet after this change LoadResources mentions no prefix at all. I point it to the constructor instead, since that is where someone adding a name or moving a folder will have to look. The comment inside LoadResources about "eft_dust" and about the stored null still holds, because that method still causes both effects through its groups.

Nothing outside the class should need to change. Scene code calls GetInst, LoadResources, ClearResourcesMap and Destroy, and units and the object pool call the four getters with literal names and instantiate what comes back. All the public members touched here keep their names, parameters and return types. The dictionaries and the new type are both private, so no caller can depend on the old fields, and the nested class does not add anything to the public surface.

A test should pin down the contract rather than the new type. After LoadResources, one known name per category should return the same object as a direct Resources.Load of its full path, which would catch a swapped prefix or list. A second LoadResources should complete without a duplicate key error, ClearResourcesMap should make the getters throw KeyNotFoundException, and loading again should restore them. A name asked of the wrong category's getter should also throw. These need the project's assets, so they probably belong in a Unity test run.

@@ -10,14 +10,14 @@
 public class ResourcesManager
 {
     private static ResourcesManager m_pInst;
-    private Dictionary<string, Object> m_dArrowMap;
-    private Dictionary<string, Object> m_dEffectMap;
-    private Dictionary<string, Object> m_dItemMap;
-    private Dictionary<string, Object> m_dUiMap;
+    private ResourceGroup m_pArrowGroup;
+    private ResourceGroup m_pEffectGroup;
+    private ResourceGroup m_pItemGroup;
+    private ResourceGroup m_pUiGroup;
 
     /// <summary>
     /// Each name is also the dictionary key, and it is appended to the folder prefix that
-    /// LoadResources uses for its category.
+    /// the constructor pairs with its list.
     /// </summary>
     private string[] m_kArrowMapList = new string[]
     {
@@ -68,10 +68,10 @@
 
     public ResourcesManager()
     {
-        m_dArrowMap = new Dictionary<string, Object>();
-        m_dEffectMap = new Dictionary<string, Object>();
-        m_dItemMap = new Dictionary<string, Object>();
-        m_dUiMap = new Dictionary<string, Object>();
+        m_pArrowGroup = new ResourceGroup("Maps/arrow/", m_kArrowMapList);
+        m_pEffectGroup = new ResourceGroup("Effects/prefab/", m_kEffectMapList);
+        m_pItemGroup = new ResourceGroup("Maps/item/", m_kItemMapList);
+        m_pUiGroup = new ResourceGroup("Maps/UI/", m_kUiMapList);
     }
 
     public static ResourcesManager GetInst()
@@ -96,47 +96,20 @@
         // duplicate keys. For example, "eft_dust" is loaded from "Effects/prefab/eft_dust". If
         // Resources.Load finds no asset, the null it returns is stored under the name and later
         // returned by the getter.
-        for(int i = 0; i < m_kArrowMapList.Length; ++i)
-        {
-            if(!m_dArrowMap.ContainsKey(m_kArrowMapList[i]))
-            {
-                m_dArrowMap.Add(m_kArrowMapList[i], Resources.Load("Maps/arrow/" + m_kArrowMapList[i]));
-            }
-        }
-
-        for(int i = 0; i < m_kEffectMapList.Length; ++i)
-        {
-            if(!m_dEffectMap.ContainsKey(m_kEffectMapList[i]))
-            {
-                m_dEffectMap.Add(m_kEffectMapList[i], Resources.Load("Effects/prefab/" + m_kEffectMapList[i]));
-            }
-        }
-
-        for(int i = 0; i < m_kItemMapList.Length; ++i)
-        {
-            if(!m_dItemMap.ContainsKey(m_kItemMapList[i]))
-            {
-                m_dItemMap.Add(m_kItemMapList[i], Resources.Load("Maps/item/" + m_kItemMapList[i]));
-            }
-        }
-
-        for(int i = 0; i < m_kUiMapList.Length; ++i)
-        {
-            if(!m_dUiMap.ContainsKey(m_kUiMapList[i]))
-            {
-                m_dUiMap.Add(m_kUiMapList[i], Resources.Load("Maps/UI/" + m_kUiMapList[i]));
-            }
-        }
+        m_pArrowGroup.Load();
+        m_pEffectGroup.Load();
+        m_pItemGroup.Load();
+        m_pUiGroup.Load();
     }
 
     public void ClearResourcesMap()
     {
         // Only the caches are emptied; the singleton and the name lists stay, so LoadResources can
         // repopulate them.
-        m_dArrowMap.Clear();
-        m_dEffectMap.Clear();
-        m_dItemMap.Clear();
-        m_dUiMap.Clear();
+        m_pArrowGroup.Clear();
+        m_pEffectGroup.Clear();
+        m_pItemGroup.Clear();
+        m_pUiGroup.Clear();
     }
 
     public Object GetArrowResources(string key)
@@ -144,21 +117,60 @@
         // The dictionary indexer throws KeyNotFoundException for a name outside the list, and for
         // any name before LoadResources or after ClearResourcesMap. The same holds for the other
         // three getters.
-        return m_dArrowMap[key];
+        return m_pArrowGroup.Get(key);
     }
 
     public Object GetEffectResources(string key)
     {
-        return m_dEffectMap[key];
+        return m_pEffectGroup.Get(key);
     }
 
     public Object GetItemResources(string key)
     {
-        return m_dItemMap[key];
+        return m_pItemGroup.Get(key);
     }
 
     public Object GetUiResources(string key)
     {
-        return m_dUiMap[key];
+        return m_pUiGroup.Get(key);
+    }
+
+    /// <summary>
+    /// One asset category: its folder prefix, the names to load from it and their cache.
+    /// </summary>
+    private class ResourceGroup
+    {
+        private string m_kFolder;
+        private string[] m_kNameList;
+        private Dictionary<string, Object> m_dMap;
+
+        public ResourceGroup(string folder, string[] nameList)
+        {
+            m_kFolder = folder;
+            m_kNameList = nameList;
+            m_dMap = new Dictionary<string, Object>();
+        }
+
+        public void Load()
+        {
+            for(int i = 0; i < m_kNameList.Length; ++i)
+            {
+                string name = m_kNameList[i];
+                if(!m_dMap.ContainsKey(name))
+                {
+                    m_dMap.Add(name, Resources.Load(m_kFolder + name));
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            m_dMap.Clear();
+        }
+
+        public Object Get(string key)
+        {
+            return m_dMap[key];
+        }
     }
 }
